Switching annotation mode on or off can leave the gauges in the wrong place. A separate gauge window that is open when annotation mode starts stays open beside the annotation layout, and neither the main panel toggle nor the gauge window toggle closes it. If annotation mode ends while the gauge and time panels sit in the left annotation panel, showing the main panel does not bring them back. Each mode should show only its own arrangement: the next panel or gauge command should clear away whatever the other mode left behind. Normal toggling within one mode must stay as it is.

There are two ways of placing the gauges, and form1.isAnnotated picks between them. In normal mode showMainPanel calls detach_Gauges, which deals with the separate window. In annotation mode it calls move_Gauges, which deals with the left annotation panel. Each branch handles only its own arrangement, and neither looks at what the other may have left in place. That is fine while the mode stays the same, but not once it changes between two calls.

The cause is that isAnnotated is read afresh on every call, while the placement it led to last time lives elsewhere: in the gaugeform field, or in which container holds gaugePanel. Nothing here is told when the flag flips. So the code has to compare the current mode with the actual placement whenever it gets a chance, instead of assuming that the previous call ran in the same mode.

Take the first direction. The gauge window is open, isAnnotated becomes true, and showMainPanel(false) runs. Today Panel1Collapsed becomes true and move_Gauges(1) runs, but gaugeform is never touched, so the window stays up next to the annotation layout. A following detach_Gauges() does not help, because it returns at once when isAnnotated is true. With the new lines the same showMainPanel(false) closes and disposes the window, sets gaugeform to null, and only then calls move_Gauges(1).

Now the other direction. gaugePanel and panelTime sit in panelAnnoLeft, isAnnotated becomes false, and showMainPanel(true) runs. Today Panel1Collapsed becomes false and detach_Gauges(2) runs, which can only close a window. The code that puts the panels back sits under toggle 2 of move_Gauges, and normal mode never gets there. The main panel reappears without its gauges. With the new lines detach_Gauges(2) first returns gaugePanel to panel2 and panelTime to groupBox2, sets both Dock values to None and hides panelAnnoLeft.

The logic for undoing each arrangement already exists; it is just reachable from one mode only. I pull both halves out into private methods, close_GaugeForm and restore_Gauges, and let each mode call the one that undoes its opposite. move_Gauges with toggle 2 keeps its result by calling restore_Gauges, and the closing branch of detach_Gauges keeps its result by calling close_GaugeForm. There is then one copy of each sequence, so the two routes cannot drift apart.

An alternative is to remember the last mode in a field and act when it differs. I prefer not to, because that adds a second record of the state that can go stale, for instance when the user closes the window by hand. The controls themselves already answer the question: panelAnnoLeft either contains gaugePanel or it does not, and gaugeform is either live or not. Another option is for the main form to tidy up whenever it changes the flag, but the layout rules belong in this class.

I put the restoring step in detach_Gauges, not in the normal branch of showMainPanel. The key handler calls detach_Gauges() directly with no argument, and that route should clear up a leftover annotation layout as well. For the same reason the annotation guard in detach_Gauges now closes a leftover window before returning. It still never opens one in that mode, so the only visible difference there is that a stray window goes away.

Repeated calls have to stay harmless. restore_Gauges keeps the existing lookup by control name, so when the gauges are already home it changes neither parents, docking nor the visibility of panelAnnoLeft. close_GaugeForm has to cope with no window and with a window the user has already closed, which is disposed but still referenced. It therefore checks for null and IsDisposed before calling Close, and clears the field in every case. On the closing path of detach_Gauges the window is live by then, so the sequence is still Close, Dispose, null.

Callers need no changes. The main form reapplies its current state through showMainPanel(!splitContainer1.Panel1Collapsed) and also calls showMainPanel(true) when isAnnotated is set; both keep their meaning and now clear up on the way. One limit remains: if the flag flips and no call follows, nothing moves until the next command. That is probably acceptable, since the main form seems to call in around mode changes, but the order in which it sets the flag still has to be checked.

Tests should pin down both crossings. With a window open and isAnnotated set to true, showMainPanel(true), showMainPanel(false) and detach_Gauges() should each leave no gauge window. With the gauges in panelAnnoLeft and isAnnotated set to false, showMainPanel(true) should leave gaugePanel in panel2, panelTime in groupBox2 and panelAnnoLeft hidden. Two more cases guard what must not move: a repeated showMainPanel(true) in annotation mode changes nothing, and toggling in normal mode opens and closes the window as before.

@@ -2,7 +2,9 @@
  * Rearranges the layout of one Form1. It collapses or expands the first panel of the split
  * container and moves the gauges to match. In annotation mode the gauge and time panels are
  * re-parented into the left annotation panel. Otherwise a separate GaugeForm window is opened or
- * closed. init must run before any other call, because every method dereferences form1. Toggle
+ * closed. The two arrangements exclude each other, so the current mode first undoes whatever the
+ * other mode left behind. init must run before any other call, because every public method
+ * dereferences form1. Toggle
  * value 1 means the main panel is being hidden, 2 means it is being shown, and 0 lets
  * detach_Gauges simply flip the gauge window.
  */
@@ -61,11 +63,14 @@
             if (!form1.isAnnotated)
             {
                 // Hiding the panel passes 1, which opens a gauge window if none exists; showing it
-                // passes 2, which closes an open one.
+                // passes 2, which closes an open one. Both bring back gauges that annotation mode
+                // left in its panel.
                 detach_Gauges(show ? 2 : 1);
             }
             else
             {
+                // A window opened before annotation mode started has no place in this layout.
+                close_GaugeForm();
                 move_Gauges(show ? 2 : 1);
             }
         }
@@ -90,20 +95,7 @@
             {
                 if (toggle.Equals(2))
                 {
-                    // The lookup is by control Name, so gauges already sitting in panel2 are left
-                    // alone and a repeated 2 does nothing.
-                    if (form1.panelAnnoLeft.Controls.ContainsKey("gaugePanel"))
-                    {
-                        form1.panelAnnoLeft.Controls.Remove(form1.gaugePanel);
-                        form1.panelAnnoLeft.Controls.Remove(form1.panelTime);
-
-                        form1.gaugePanel.Dock = DockStyle.None;
-                        form1.panelTime.Dock = DockStyle.None;
-
-                        form1.panel2.Controls.Add(form1.gaugePanel);
-                        form1.groupBox2.Controls.Add(form1.panelTime);
-                        form1.panelAnnoLeft.Visible = false;
-                    }
+                    restore_Gauges();
                 }
             }
         }
@@ -114,8 +106,13 @@
 
             if (form1.isAnnotated)
             {
+                // Annotation mode never opens the window, but one left over from before is closed.
+                close_GaugeForm();
                 return;
             }
+
+            // Annotation mode may have ended while the gauges were still in its panel.
+            restore_Gauges();
 
             // A window the user closed is disposed, so the reference is dropped and the next call
             // can create a fresh one.
@@ -135,9 +132,41 @@
             }
             else if (gaugeform != null && !toggle.Equals(1))
             {
+                close_GaugeForm();
+            }
+        }
+
+        /// <summary>
+        /// Closes the gauge window if it is still open and drops the reference in any case.
+        /// </summary>
+        private void close_GaugeForm()
+        {
+            if (gaugeform != null && !gaugeform.IsDisposed)
+            {
                 gaugeform.Close();
                 gaugeform.Dispose();
-                gaugeform = null;
+            }
+            gaugeform = null;
+        }
+
+        /// <summary>
+        /// Moves the gauge and time panels from the left annotation panel back to the main panel.
+        /// </summary>
+        private void restore_Gauges()
+        {
+            // The lookup is by control Name, so gauges already sitting in panel2 are left alone
+            // and a repeated call does nothing.
+            if (form1.panelAnnoLeft.Controls.ContainsKey("gaugePanel"))
+            {
+                form1.panelAnnoLeft.Controls.Remove(form1.gaugePanel);
+                form1.panelAnnoLeft.Controls.Remove(form1.panelTime);
+
+                form1.gaugePanel.Dock = DockStyle.None;
+                form1.panelTime.Dock = DockStyle.None;
+
+                form1.panel2.Controls.Add(form1.gaugePanel);
+                form1.groupBox2.Controls.Add(form1.panelTime);
+                form1.panelAnnoLeft.Visible = false;
             }
         }
     }
